A loan amount typed into the loan field does not last. As soon as the building costs, the children's income or the subsidy selection changes, the calculated proposal silently replaces it. A typed amount should stay, with a matching monthly instalment, until the user takes the proposal back with the button beside the field, types the proposal itself, or a different template is assigned. The form should always show the current proposal and how far the typed amount deviates from it, and warn when it is higher. The button's tooltip should say what it does. The panel may grow taller for this.

The loan box accepts typing, but the control does not treat a typed amount as a decision. ReCalculateDarlehen assigns Vorlage.GetDarlehen() to tbDarlehensbetrag and Vorlage.GetRate() to tbMonatlicheRate, unconditionally. Its own comment says that any value typed into the loan box is replaced whenever it runs.

It runs often. The building-cost handler stores the text in the template and calls ReCalculateDarlehen straight away, and OnViewerActivate calls it too. Someone who enters a smaller loan and then corrects the building costs loses that loan without any notice. The cause is that the control keeps no record of whether the amount in the box came from the template or from the user.

An example shows it. Suppose the proposal is 50.000 and the user types 40.000. The TextChanged handler computes 40000 * 1.5 / 100 / 12, so the instalment becomes 50,00. The user then changes the building costs, and the template still proposes 50.000. Under the present lines the box jumps back to 50.000 and the instalment becomes whatever GetRate returns. Under the new lines the box stays at 40.000, the instalment stays at 50,00, the proposal is shown as 50.000 and the deviation as -10.000.

Keeping the amount alone would create a new problem. Once the loan box no longer follows the other inputs, the user can no longer see what a change in building costs does to the calculation. The proposal therefore needs its own read-only box, tbDarlehensVorschlag, which is refreshed on every recalculation. Next to it, tbAbweichung shows the typed amount minus the proposal, and a short hint states that the amount was entered manually. If the proposal in the example later falls to 30.000, the deviation becomes 10.000 and the hint turns red, saying that the amount lies above the proposal.

I only warn in that case and do not reject or cap the amount. Today the loan handler accepts any value and just derives an instalment from it, so blocking input would be a rule that this control does not have. A warning gives the user the information and leaves the decision with them.

The main technical question is how to tell typing from assignments made by the program, because both raise TextChanged on tbDarlehensbetrag. I set a flag, darlehenWirdGesetzt, around the program's own assignment, and the handler returns early while it is set. Comparing values alone would be simpler, but it would rely on Value already holding the new number when the event fires inside the setter, and that still has to be checked in XNumericTextBox. The flag is reset in a finally block, so an exception in the setter cannot leave the handler switched off.

The early return does not change the displayed instalment in the normal case. At present the nested event computes an instalment with the 1.5 formula, and ReCalculateDarlehen overwrites it with GetRate immediately afterwards. The final value is still the one from GetRate whenever the box follows the proposal. For a typed amount I move the same formula into GetRateFuerBetrag, so that the handler and the recalculation cannot drift apart.

When a real edit arrives, the amount counts as manual only if it differs from the last proposal. Typing the proposal back in therefore returns the box to following the template. The comparison is made in whole cents, because the box has two decimal digits while GetDarlehen may return more. A proposal of 12345.675 probably appears as 12.345,68, and a user who types exactly that should not be told that they deviate. I round midpoints away from zero, because the default rounding of Math.Round would turn a midpoint such as 0.125 into 0.12.

ReCalculateDarlehen must not apply the same equality test. Building costs are evaluated on every text change, so while the user types a number, an intermediate proposal can happen to equal the kept loan. If that ended the manual state, the next keystroke would overwrite the amount, which is the very fault I want to remove. Only an edit of the loan box, the button or a new template may end it. When the two amounts merely coincide, the deviation reads zero and the hint still says that the amount was entered manually.

The button needs a real meaning now. Its handler only calls ReCalculateDarlehen, and with a kept amount that alone would no longer bring the proposal back. It therefore clears darlehenManuell first and then recalculates. Its tooltip is the same "Höhe des Darlehens" that the loan box has, which says nothing about the action, so I change it to say that the proposal is taken over.

The kept amount also has to belong to one template. The setter currently just stores the value in vorlage, so without further care a loan typed for one template would reappear for the next. I drop the manual state when a different object is assigned and keep it when the same object is assigned again. This means that returning to the panel through OnViewerActivate preserves the typed loan. If a host reuses one template object for a different case, the old amount would carry over, so that usage still has to be checked.

I considered storing the typed loan in the template, which otherwise holds all the state. That would mean a new member on the template class and probably a decision about what is saved, and both go beyond this control. The amount therefore remains a matter of the control, as it is today, and anything that asks the template for the loan still gets the calculated figure. The header comment has to say so, because it currently claims that the control only displays results. ReCalculateDarlehen is public, so an outside caller also finds a typed amount preserved instead of replaced.

The new information takes three rows below the instalment. The group box grows from 232 to 304 pixels and the control from 241 to 313, so both gain 72 and the width does not change. A host that reserves a fixed height for this panel may cut off the bottom rows, which should be checked in the running application. tbAbweichung uses black for negative values as well, because a typed amount below the proposal is harmless and red is reserved for the warning.

Tests should pin down the transitions rather than the layout. After typing 40.000 against a proposal of 50.000, a change in building costs must leave 40.000 and an instalment of 50,00, while the proposal box follows the template. The button must restore the template's loan and the GetRate instalment and clear the hint. Typing the displayed proposal must make the box follow later changes again, and so must assigning another template and activating the panel. One case should let the proposal pass through exactly the typed amount and then move on, because that is the easiest one to break later.

@@ -5,7 +5,9 @@
  * OnViewerActivate to fill the fields from the template, and OnViewerDeactivate to write the
  * selections and building costs back. In between, each edit stores its value in the template and
  * asks the template again for the loan, the monthly instalment and the reduction in tenths. The
- * template holds all the state, and the control only displays its results.
+ * template holds all the state except a loan amount typed by the user. The control keeps that
+ * amount itself, shows it next to the template's proposal, and drops it when the user takes the
+ * proposal back or when the host assigns a different template. It is never written to the template.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,23 @@
 		private XLabel xLabel8;
 		protected XNumericTextBox tbMonatlicheRate;
 		protected XButton pbDarlehen;
+		private XLabel xLabel10;
+		protected XNumericTextBox tbDarlehensVorschlag;
+		private XLabel xLabel11;
+		protected XNumericTextBox tbAbweichung;
+		private XLabel lbHinweis;
+		/// <summary>
+		/// Zuletzt von der Vorlage berechneter Darlehensbetrag
+		/// </summary>
+		private decimal darlehensVorschlag;
+		/// <summary>
+		/// true, solange ein manuell erfasster Darlehensbetrag gilt
+		/// </summary>
+		private bool darlehenManuell;
+		/// <summary>
+		/// true, während das Control selbst den Darlehensbetrag setzt
+		/// </summary>
+		private bool darlehenWirdGesetzt;
 		/// <summary>
 		/// Untyped store for the template; the Vorlage property casts it when it is read.
 		/// </summary>
@@ -128,6 +147,12 @@
 			}
 			set
 			{
+				// A typed loan belongs to the template it was entered for. Assigning the same
+				// object again keeps it, any other object starts with the proposal.
+				if (!object.ReferenceEquals(this.vorlage, value))
+				{
+					this.darlehenManuell = false;
+				}
 				this.vorlage = value;
 			}
 		}
@@ -167,8 +192,9 @@
 				this.tbGehaltKinder.Value = (decimal).0;
 			}
 
-			// The loan and instalment are refreshed before the reduction, and both come from the
-			// template, which owns the calculation.
+			// The loan and instalment are refreshed before the reduction. Both come from the
+			// template, unless the user has typed a loan for it, which is kept when the panel is
+			// activated again.
 			this.ReCalculateDarlehen();
 
 			this.tbKuerzung.Value = this.Vorlage.GetDarlehensKuerzungInZehntel();
@@ -229,20 +255,99 @@
 		/// </summary>
 		public void ReCalculateDarlehen()
 		{
-			// Both figures are taken from the template, so any value typed into the loan box is
-			// replaced whenever this runs.
-			this.tbDarlehensbetrag.Value = this.Vorlage.GetDarlehen();
-			this.tbMonatlicheRate.Value = this.Vorlage.GetRate();
+			this.darlehensVorschlag = this.Vorlage.GetDarlehen();
+
+			if (this.darlehenManuell)
+			{
+				// The typed loan stays, even if the new proposal happens to equal it: the proposal
+				// may be an intermediate one while the user is still typing in another box.
+				this.tbMonatlicheRate.Value = this.GetRateFuerBetrag(this.tbDarlehensbetrag.Value);
+			}
+			else
+			{
+				this.SetDarlehensbetrag(this.darlehensVorschlag);
+				this.tbMonatlicheRate.Value = this.Vorlage.GetRate();
+			}
+
+			this.ShowDarlehensVorschlag();
 		} 
 		#endregion Public Methods
 		#region Helper Methods
+		/// <summary>
+		/// Setzt den Darlehensbetrag, ohne dass er als manuell erfasst gilt
+		/// </summary>
+		private void SetDarlehensbetrag(decimal betrag)
+		{
+			// The assignment raises TextChanged just like typing does, so the handler is told to
+			// ignore it.
+			this.darlehenWirdGesetzt = true;
+			try
+			{
+				this.tbDarlehensbetrag.Value = betrag;
+			}
+			finally
+			{
+				this.darlehenWirdGesetzt = false;
+			}
+		}
+
+		/// <summary>
+		/// Monatliche Rate für einen manuell erfassten Darlehensbetrag
+		/// </summary>
+		private decimal GetRateFuerBetrag(decimal betrag)
+		{
+			return betrag * 1.5M/100/12;
+		}
+
+		/// <summary>
+		/// Rundet kaufmännisch auf zwei Nachkommastellen, wie sie das Eingabefeld anzeigt
+		/// </summary>
+		private decimal RundeAufCent(decimal betrag)
+		{
+			return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Zeigt den berechneten Vorschlag und die Abweichung
+		/// des manuell erfassten Betrags davon an
+		/// </summary>
+		private void ShowDarlehensVorschlag()
+		{
+			this.tbDarlehensVorschlag.Value = this.darlehensVorschlag;
+
+			if (!this.darlehenManuell)
+			{
+				this.tbAbweichung.Value = 0M;
+				this.lbHinweis.Text = string.Empty;
+				return;
+			}
+
+			decimal abweichung = this.RundeAufCent(this.tbDarlehensbetrag.Value)
+				- this.RundeAufCent(this.darlehensVorschlag);
+			this.tbAbweichung.Value = abweichung;
+
+			// A loan above the proposal is only pointed out, not rejected.
+			if (abweichung > 0)
+			{
+				this.lbHinweis.ForeColor = Color.Red;
+				this.lbHinweis.Text = "Manuell erfasst, liegt über dem Vorschlag";
+			}
+			else
+			{
+				this.lbHinweis.ForeColor = SystemColors.ControlText;
+				this.lbHinweis.Text = "Manuell erfasst";
+			}
+		}
+
 		private void SetToolTip()
 		{
 			this.tipProvider.SetToolTip(this.cboFoerderungProQM, "Höhe Förderung pro m²");
 			this.tipProvider.SetToolTip(this.cboFoerderungsart, "Art der Förderung");
 			this.tipProvider.SetToolTip(this.tbDarlehensbetrag, "Höhe des Darlehens");
 			this.tipProvider.SetToolTip(this.tbFoerderbareNutzflaeche, "Höhe der förderbaren Nutzfläche");
-			this.tipProvider.SetToolTip(this.pbDarlehen, "Höhe des Darlehens");
+			this.tipProvider.SetToolTip(this.pbDarlehen, "Berechneten Vorschlag als Darlehen übernehmen");
+			this.tipProvider.SetToolTip(this.tbDarlehensVorschlag, "Berechneter Vorschlag für das Darlehen");
+			this.tipProvider.SetToolTip(this.tbAbweichung, "Abweichung des manuell erfassten Darlehens vom Vorschlag");
 			this.tipProvider.SetToolTip(this.tbKuerzung, "Höhe der Kürzung");
 			this.tipProvider.SetToolTip(this.tbMonatlicheRate, "Monatliche Rate");
 			this.tipProvider.SetToolTip(this.tbTatsaechlicheNutzflaeche, "Tatsächliche Nutzfläche");
@@ -289,10 +394,12 @@
 
 		#region Control Events
 		/// <summary>
-		/// Höhe des Darlehens wird manuell ermittelt
+		/// Berechneter Vorschlag wird als Darlehen übernommen,
+		/// ein manuell erfasster Betrag wird verworfen
 		/// </summary>
 		private void pbDarlehen_Click(object sender, EventArgs e)
 		{
+			this.darlehenManuell = false;
 			//reBind darlehensbetrag, monatlich rate
 			this.ReCalculateDarlehen();
 		}
@@ -304,8 +411,8 @@
 		/// <param name="sender">Baukosten</param>
 		private void tbBaukosten_TextChanged(object sender, EventArgs e)
 		{
-			// Costs are stored as text exactly as shown; the loan and then the reduction are
-			// recomputed from the updated template.
+			// Costs are stored as text exactly as shown; the loan proposal and then the reduction
+			// are recomputed from the updated template. A typed loan stays as it is.
 			this.Vorlage.Baukosten = this.tbBaukosten.Text;
 			//ReCalculate Darlehen and Rate
 			this.ReCalculateDarlehen();
@@ -319,8 +426,18 @@
 		/// </summary>
 		private void tbDarlehensbetrag_TextChanged(object sender, EventArgs e)
 		{
+			if (this.darlehenWirdGesetzt)
+			{
+				return;
+			}
+
+			// Typing exactly the proposal makes the box follow the template again.
+			this.darlehenManuell = this.RundeAufCent(this.tbDarlehensbetrag.Value)
+				!= this.RundeAufCent(this.darlehensVorschlag);
+
 			//für aktueller Darlehensbetrag Monatsrate berechnen
-			this.tbMonatlicheRate.Value = this.tbDarlehensbetrag.Value * 1.5M/100/12;
+			this.tbMonatlicheRate.Value = this.GetRateFuerBetrag(this.tbDarlehensbetrag.Value);
+			this.ShowDarlehensVorschlag();
 		}
 
 		/// <summary>
@@ -386,6 +503,11 @@
 			this.tbDarlehensbetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.xLabel8 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbMonatlicheRate = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.xLabel10 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbDarlehensVorschlag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.xLabel11 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.tbAbweichung = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
+			this.lbHinweis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -474,9 +596,14 @@
 			this.gb.Controls.Add(this.tbDarlehensbetrag);
 			this.gb.Controls.Add(this.xLabel8);
 			this.gb.Controls.Add(this.tbMonatlicheRate);
+			this.gb.Controls.Add(this.xLabel10);
+			this.gb.Controls.Add(this.tbDarlehensVorschlag);
+			this.gb.Controls.Add(this.xLabel11);
+			this.gb.Controls.Add(this.tbAbweichung);
+			this.gb.Controls.Add(this.lbHinweis);
 			this.gb.Location = new System.Drawing.Point(3, 3);
 			this.gb.Name = "gb";
-			this.gb.Size = new System.Drawing.Size(281, 232);
+			this.gb.Size = new System.Drawing.Size(281, 304);
 			this.gb.TabIndex = 0;
 			this.gb.TabStop = false;
 			// 
@@ -690,13 +817,89 @@
 																	0,
 																	131072});
 			// 
+			// xLabel10
+			// 
+			this.xLabel10.Location = new System.Drawing.Point(10, 226);
+			this.xLabel10.Name = "xLabel10";
+			this.xLabel10.Size = new System.Drawing.Size(132, 22);
+			this.xLabel10.TabIndex = 19;
+			this.xLabel10.Text = "Vorschlag Darlehen";
+			this.xLabel10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbDarlehensVorschlag
+			// 
+			this.tbDarlehensVorschlag.CurrencyDecimalDigits = 2;
+			this.tbDarlehensVorschlag.CurrencyDecimalSeparator = ",";
+			this.tbDarlehensVorschlag.CurrencyGroupSeparator = ".";
+			this.tbDarlehensVorschlag.CurrencyGroupSizes = new int[] {
+																		 3};
+			this.tbDarlehensVorschlag.ForeColor = System.Drawing.Color.Black;
+			this.tbDarlehensVorschlag.Location = new System.Drawing.Point(148, 228);
+			this.tbDarlehensVorschlag.Name = "tbDarlehensVorschlag";
+			this.tbDarlehensVorschlag.NegativeColor = System.Drawing.Color.Red;
+			this.tbDarlehensVorschlag.NumberDigits = 9;
+			this.tbDarlehensVorschlag.PositiveColor = System.Drawing.Color.Black;
+			this.tbDarlehensVorschlag.ReadOnly = true;
+			this.tbDarlehensVorschlag.Size = new System.Drawing.Size(104, 20);
+			this.tbDarlehensVorschlag.TabIndex = 20;
+			this.tbDarlehensVorschlag.TabStop = false;
+			this.tbDarlehensVorschlag.Text = "0,00";
+			this.tbDarlehensVorschlag.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbDarlehensVorschlag.Value = new decimal(new int[] {
+																		0,
+																		0,
+																		0,
+																		131072});
+			// 
+			// xLabel11
+			// 
+			this.xLabel11.Location = new System.Drawing.Point(10, 250);
+			this.xLabel11.Name = "xLabel11";
+			this.xLabel11.Size = new System.Drawing.Size(132, 22);
+			this.xLabel11.TabIndex = 21;
+			this.xLabel11.Text = "Abweichung";
+			this.xLabel11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbAbweichung
+			// 
+			this.tbAbweichung.CurrencyDecimalDigits = 2;
+			this.tbAbweichung.CurrencyDecimalSeparator = ",";
+			this.tbAbweichung.CurrencyGroupSeparator = ".";
+			this.tbAbweichung.CurrencyGroupSizes = new int[] {
+																 3};
+			this.tbAbweichung.ForeColor = System.Drawing.Color.Black;
+			this.tbAbweichung.Location = new System.Drawing.Point(148, 252);
+			this.tbAbweichung.Name = "tbAbweichung";
+			this.tbAbweichung.NegativeColor = System.Drawing.Color.Black;
+			this.tbAbweichung.NumberDigits = 9;
+			this.tbAbweichung.PositiveColor = System.Drawing.Color.Black;
+			this.tbAbweichung.ReadOnly = true;
+			this.tbAbweichung.Size = new System.Drawing.Size(104, 20);
+			this.tbAbweichung.TabIndex = 22;
+			this.tbAbweichung.TabStop = false;
+			this.tbAbweichung.Text = "0,00";
+			this.tbAbweichung.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbAbweichung.Value = new decimal(new int[] {
+																0,
+																0,
+																0,
+																131072});
+			// 
+			// lbHinweis
+			// 
+			this.lbHinweis.Location = new System.Drawing.Point(10, 274);
+			this.lbHinweis.Name = "lbHinweis";
+			this.lbHinweis.Size = new System.Drawing.Size(265, 22);
+			this.lbHinweis.TabIndex = 23;
+			this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ctlFoerderVorlage_24
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.gb);
 			this.Name = "ctlFoerderVorlage_24";
-			this.Size = new System.Drawing.Size(290, 241);
+			this.Size = new System.Drawing.Size(290, 313);
 			this.gb.ResumeLayout(false);
 			this.gb.PerformLayout();
 			this.ResumeLayout(false);
